When a wage account's social-insurance block is built, a code that is filled in but matches no known value ends up looking exactly like one never entered: its Specified flag is simply off. Someone preparing the transfer cannot tell a mistyped contract form or person group from an empty field, so a wrong master record can go out incomplete without notice. After mapping, SvDatenMapper should let its caller find out which of this block's own coded fields held a value that was not recognised. The mapped result itself must stay as it is, and the insurance branches and funds are out of scope.

The block pairs every converted enum with a Specified flag, and that flag is the only thing in the result that records whether the conversion got a value. For the contract form, VertragsformSpecified simply takes hasValue. An absent code and a code that matches no member both probably leave that flag false, because the conversion reports only whether it got a value. The source text is then out of reach for whoever receives the finished object.

Take TaetigkSchlNeuVertrag with the text "7", assuming no member of VertragsformSType stands for it. Today the result has VertragsformSpecified false and nothing else to go on. With an empty text the result is the same. Under the new lines the objects are still identical, but in the first case NichtErkannteSchluessel holds the single entry "TaetigkSchlNeuVertrag", and in the second it is empty. A text that converts leaves the flag true and is never listed.

I keep this beside the result instead of throwing. An exception would stop the whole wage account over one bad digit, and that changes what callers get today. The account mapper calls Map and assigns the outcome to lohnkonto.SvDaten, and that has to go on working unchanged. The mapped class also comes from the RConnect definitions, so it is no place for an extra diagnostic property. A read-only property on the mapper can be ignored by anyone who doesn't need it.

For the check itself I read the Specified flags back from the finished object once the initializer is done. The alternative is to catch each text and its flag while the fields are being assigned, but hasValue is one shared variable there, and weaving more work between those assignments makes it easier to pair a flag with the wrong field. Reading back costs a second Daten call, and only for fields whose flag is false. I expect that to be a plain lookup, since the mapper already treats it as one.

Six codes are converted in this block: status, person group, school leaving certificate, vocational training, temporary employment and contract form. Each gets one line naming its PersonalVersion key and its flag, so the list comes out in the order of the fields. The raw texts, such as the insurance number, have no flag and therefore no notion of being unrecognised, so they stay out. The six child mappers do conversions of their own, and the summary on the property says plainly that it does not cover them.

I store only the key, not the offending text. The key is enough to find the entry in the master data, and a caller holding the same PersonalVersion can look the text up. That also keeps an employee's values from spreading into whatever message is later built from the list. Whitespace counts as empty, because a field of blanks is not a wrong code. One thing still has to be checked with real data: if some source writes a placeholder such as "0" for "not set", it will be listed whenever the enum has no matching member.

The mapper can be run more than once, so old findings must not pile up. Each MapLazy call fills a fresh list and swaps it in at the end, which means a list a caller took earlier keeps its contents. Before the first call the property returns an empty list, not null. Since Map starts from the MapLazy result, both ways of mapping fill it. The header comment gets a sentence on this so the distinction is documented where the flags are described.

A test should pin down four things: an unknown contract form lists exactly its key while VertragsformSpecified stays false; empty and blank texts list nothing; two wrong codes appear in field order; and a second run on corrected data yields an empty list while the one taken earlier still holds its entries. Running the unknown-code case once through Map and once through MapLazy would also confirm that both report the same.

@@ -1,13 +1,16 @@
 /*
  * Builds the social-insurance block (SvDaten) of an employee's wage account. MapLazy fills the
  * flat fields from named PersonalVersion values: insurance number, status code, person group and
- * the parts of the activity key, with each converted enum paired with its Specified flag. Map
+ * the parts of the activity key, with each converted enum paired with its Specified flag. The
+ * keys whose value is filled in but could not be converted are kept in NichtErkannteSchluessel,
+ * so that a caller can tell a wrong code from a missing one. Map
  * takes that result and adds the four insurance branches and the health and pension fund
  * references from six child mappers. Map therefore depends on all six children, while MapLazy
  * reads only this block's own values.
  */
 namespace Common.Business.Lohn.Mapper.RConnect.LohnToPersonal
 {
+	using System.Collections.Generic;
 	using Common.Business.Lohn.Data.Contract;
 	using Common.Business.Lohn.Data.Extension;
 	using global::RConnect.Definitions;
@@ -31,6 +34,21 @@
 		/// </summary>
 		private SvDatenKrankenkasseMapper<KasseCType> _krankenkasseMapper;
 		private SvDatenVersorgungswerkMapper<KasseCType> _versorgungswerkMapper;
+		/// <summary>
+		/// Replaced by a new list on every MapLazy call, so a list handed out earlier keeps its
+		/// contents.
+		/// </summary>
+		private List<string> _nichtErkannteSchluessel = new List<string>();
+
+		/// <summary>
+		/// PersonalVersion keys of this block whose value was filled in but could not be converted
+		/// in the last Map or MapLazy call, in the order of the fields. Empty before the first
+		/// call. The child mappers are not covered.
+		/// </summary>
+		internal IList<string> NichtErkannteSchluessel
+		{
+			get { return this._nichtErkannteSchluessel.AsReadOnly(); }
+		}
 
 		internal SvDatenMapper(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider)
 			: base(mandant, personal, personalVersion, personalXsdDataProvider)
@@ -118,9 +136,32 @@
 				VertragsformSpecified = hasValue
 			};
 
+			// The flags are read back from the finished object, so this check does not depend on
+			// the order of the assignments above.
+			List<string> nichtErkannt = new List<string>();
+			this.MerkeNichtErkannt(nichtErkannt, "StatusKZAnmeld", svDaten.StatuskennzeichenSpecified);
+			this.MerkeNichtErkannt(nichtErkannt, "Personengruppe", svDaten.PersonengruppeSpecified);
+			this.MerkeNichtErkannt(nichtErkannt, "TaetigkSchlNeuSchule", svDaten.SchulabschlussSpecified);
+			this.MerkeNichtErkannt(nichtErkannt, "TaetigkSchlNeuAusbildung", svDaten.BerufsausbildungSpecified);
+			this.MerkeNichtErkannt(nichtErkannt, "TaetigkSchlNeuUeberlassung", svDaten.ArbeitnehmerueberlassungSpecified);
+			this.MerkeNichtErkannt(nichtErkannt, "TaetigkSchlNeuVertrag", svDaten.VertragsformSpecified);
+			this._nichtErkannteSchluessel = nichtErkannt;
+
 			// The object built is of this class itself, so the cast via object succeeds only when
 			// T is exactly that class.
 			return (T)(object)svDaten;
 		}
+
+		/// <summary>
+		/// Adds the key when its value was not converted although it is filled in. Blank text
+		/// counts as not filled in.
+		/// </summary>
+		private void MerkeNichtErkannt(List<string> nichtErkannt, string schluessel, bool erkannt)
+		{
+			if (!erkannt && !string.IsNullOrWhiteSpace(PersonalVersion.Daten(schluessel)))
+			{
+				nichtErkannt.Add(schluessel);
+			}
+		}
 	}
 }
